The currency Code and Symbol on a customer currency are stored exactly as given, so values with padding or in lower case, such as "USD " or "usd", do not match "USD". Code should come back trimmed and in upper case, and Symbol trimmed.

Today the Code and Symbol setters copy the incoming string straight into m_strCode and m_strSymbol. Currency codes often come from fixed-width character columns or from user input. That means a record can carry "USD " or "usd" while another record for the same currency carries "USD". Any comparison, lookup or grouping on Code then treats them as different currencies. A symbol padded with spaces also shows up wrongly wherever it is put next to an amount. The entity is the single place every instance passes through, so normalising in the setters fixes it for every caller at once. Otherwise each comparison site would have to remember to trim and ignore case.

For Code I want Trim followed by ToUpperInvariant. Currency codes are upper-case letter codes, and the invariant culture avoids culture-specific casing surprises. Symbol gets Trim only: symbols such as "kr" or "zł" are case-meaningful and must keep their case. I am keeping the rule in the setter rather than the getter, so the stored field and what is read back always agree.

A null value must stay null. The entity is a plain holder, and callers may rely on "not set" being null, so the setters check for null first instead of calling Trim on it. An empty string stays empty, and an all-blank value becomes an empty string. The doc comments on both properties need to say that the values are normalised, because the getter no longer returns exactly what was set. Callers that store and read these properties will see the normalised form, and that is the intended visible change. CustomerCurrencyList just holds these instances and needs nothing new.

Examples: setting Code to " usd " currently reads back " usd "; with the new setter it reads back "USD". Setting Symbol to " $ " currently reads back " $ " and will read back "$". Tests should pin these down, plus null staying null for both properties, and "kr" keeping its lower case in Symbol.

@@ -58,21 +58,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the Code for the currency
+        /// Gets or sets the Code for the currency.
+        /// Surrounding white space is removed and the code is stored in upper case.
         /// </summary>
         public string Code
         {
             get { return m_strCode; }
-            set { m_strCode = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_strCode = null;
+                }
+                else
+                {
+                    m_strCode = value.Trim().ToUpperInvariant();
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the Symbol for the currency
+        /// Gets or sets the Symbol for the currency.
+        /// Surrounding white space is removed; the case is kept as given.
         /// </summary>
         public string Symbol
         {
             get { return m_strSymbol; }
-            set { m_strSymbol = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_strSymbol = null;
+                }
+                else
+                {
+                    m_strSymbol = value.Trim();
+                }
+            }
         }
 
         /// <summary>
